Every time the page refills a control, the event helper looks the event up again by reflection, often twice in the same refill: the usual pattern of detaching a handler and then attaching a new one pays for the lookup in the detach and again in the attach. Parameters and handlers also go through repeated dictionary lookups on the same keys. Since controls are refilled in loops whenever the page is redrawn, this work adds up. Refilling should cost only the actual handler swap once a control has been wired the first time, with the same behaviour as today.

Today `Set` first calls `UnSet`, then calls `c.GetType().GetEvent(evento)` to attach the handler, and finally does a `ContainsKey` followed by two indexer lookups on `eventi` to record the delegate. `UnSet` does its own `TryGetValue` pair and, if there is something to remove, calls `GetEvent` again before `RemoveEventHandler`. It then drops the entry from the per-control dictionary. So all that is kept between calls is the delegate. The `EventInfo`, which never changes for a given control and event name, is thrown away and looked up again on every call.

The callers refill controls by calling `UnSet_TextChanged(txt)` and then `Set_TextChanged(txt, txt_TextChanged)`, and do the same for CheckedChanged, ItemCheck and SelectedIndexChanged, for every control on every refill. Take a TextBox that already has a handler. The explicit `UnSet` finds the delegate, calls `GetEvent("TextChanged")` and removes the entry. The `UnSet` inside `Set` then finds nothing. `Set` calls `GetEvent("TextChanged")` a second time and re-creates the stored entry. That is two reflection lookups per control per refill. A lookup by name over a control type with many events is probably the most expensive part of the whole sequence. `AddParametro`, which runs in the same refill (for example "ONLY_NUMERIC"), also does `ContainsKey` and then indexes `parametri[c]` twice.

My plan is to keep, per control and event name, a small record that holds both the resolved `EventInfo` and the currently attached delegate. `UnSet` removes the handler through the stored `EventInfo` and only clears the delegate, so the record and its `EventInfo` survive. The next `Set` on the same control then finds the record and reuses the `EventInfo` without calling `GetEvent` again. After the first wiring, the TextBox example does no reflection lookups at all, only the remove and add on the event itself. The record is a private nested class, so nothing outside sees it.

I considered a static cache keyed by control type and event name. It would save the lookup across different controls of the same type, but it brings shared state and a second dictionary keyed on types. The per-control record fits what this class already does, which is keeping state per control, and it covers the refill loop, where the same control is wired again and again. I also rejected skipping the remove and add when the same handler is set twice. Re-adding moves the handler to the end of the invocation list, and I do not want to change ordering.

Edge cases need care so that behaviour stays exactly as it is now. If `AddEventHandler` throws, for example on a delegate type mismatch, the present code has already removed the old handler and dropped its entry, so a later `UnSet` does nothing. In the new `Set`, I clear the stored delegate right after removing it and only record the new one after `AddEventHandler` returns, so a failure leaves the record with no delegate and a later `UnSet` again does nothing. For a new record, I only store it after the add succeeds. If `GetEvent` returns null for an unknown name, `AddEventHandler` throws a NullReferenceException just as now, and nothing is recorded. `UnSet` on a control that was never wired, or whose handler is already cleared, returns early as before.

For `AddParametro`, a single `TryGetValue` gets the inner dictionary or creates it, and the value is assigned through a local. The semantics stay the same: the last value wins, and `GetParametro` is untouched, so a fresh ComboBox still yields null for "NUM_SAT".

The `eventi` field changes its value type, but it is private and nothing outside the class reads it. All public `Set_`/`UnSet_` signatures stay the same. `System.Reflection` has to be imported for `EventInfo`. The class comment, "at most one handler per kind" with a second `Set_` replacing the first, stays true.

A test should pin down four things. Setting a handler, unsetting it, and setting it again fires the new handler exactly once. Calling `Set_TextChanged` twice with different handlers fires only the second. Calling `UnSet` twice, or on a never-wired control, does not throw. A failing `Set` followed by `UnSet` is harmless.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Xtream.Class
@@ -13,12 +14,17 @@
     public class GestoreEventi
     {
         private Dictionary<Control, Dictionary<string, object>> parametri = new Dictionary<Control, Dictionary<string, object>>();
-        private Dictionary<Control, Dictionary<string, Delegate>> eventi = new Dictionary<Control, Dictionary<string, Delegate>>();
+        private Dictionary<Control, Dictionary<string, Aggancio>> eventi = new Dictionary<Control, Dictionary<string, Aggancio>>();
 
         public void AddParametro(Control c, string nome, object valore)
         {
-            if (!parametri.ContainsKey(c)) parametri[c] = new Dictionary<string, object>();
-            parametri[c][nome] = valore;
+            Dictionary<string, object> p;
+            if (!parametri.TryGetValue(c, out p))
+            {
+                p = new Dictionary<string, object>();
+                parametri[c] = p;
+            }
+            p[nome] = valore;
         }
 
         /// <summary>
@@ -34,19 +40,37 @@
 
         private void Set(Control c, string evento, Delegate handler)
         {
-            UnSet(c, evento);
-            c.GetType().GetEvent(evento).AddEventHandler(c, handler);
-            if (!eventi.ContainsKey(c)) eventi[c] = new Dictionary<string, Delegate>();
-            eventi[c][evento] = handler;
+            Dictionary<string, Aggancio> e;
+            if (!eventi.TryGetValue(c, out e))
+            {
+                e = new Dictionary<string, Aggancio>();
+                eventi[c] = e;
+            }
+            Aggancio a;
+            if (e.TryGetValue(evento, out a))
+            {
+                if (a.Handler != null)
+                {
+                    a.Evento.RemoveEventHandler(c, a.Handler);
+                    a.Handler = null;
+                }
+            }
+            else
+            {
+                a = new Aggancio { Evento = c.GetType().GetEvent(evento) };
+            }
+            a.Evento.AddEventHandler(c, handler);
+            a.Handler = handler;
+            e[evento] = a;
         }
 
         private void UnSet(Control c, string evento)
         {
-            Dictionary<string, Delegate> e;
-            Delegate d;
-            if (!eventi.TryGetValue(c, out e) || !e.TryGetValue(evento, out d)) return;
-            c.GetType().GetEvent(evento).RemoveEventHandler(c, d);
-            e.Remove(evento);
+            Dictionary<string, Aggancio> e;
+            Aggancio a;
+            if (!eventi.TryGetValue(c, out e) || !e.TryGetValue(evento, out a) || a.Handler == null) return;
+            a.Evento.RemoveEventHandler(c, a.Handler);
+            a.Handler = null;
         }
 
         public void Set_SelectedIndexChanged(Control c, EventHandler h) { Set(c, "SelectedIndexChanged", h); }
@@ -67,5 +91,15 @@
         public void UnSet_CellValueChanged(Control c) { UnSet(c, "CellValueChanged"); }
         public void Set_ChangeValueEvent(Control c, EventHandler h) { Set(c, "ChangeValueEvent", h); }
         public void UnSet_ChangeValueEvent(Control c) { UnSet(c, "ChangeValueEvent"); }
+
+        /// <summary>
+        /// The resolved event of a control and the handler attached to it, if any.
+        /// The event is kept after UnSet so the next Set does not look it up again.
+        /// </summary>
+        private class Aggancio
+        {
+            public EventInfo Evento;
+            public Delegate Handler;
+        }
     }
 }
